One chat message whose row cannot be built currently takes the whole clan chat down with it. The error ends the fill part-way, so later messages never appear, the manager's lock stays held and a half-finished row is left in the table. A bad message should cost only its own row: log an error saying whose message it was and when it was sent, leave nothing behind in the table, and let the remaining messages load. A live message that fails should be skipped in the same way. When the local row for the player's own text fails, the text should still be sent.

CreateMessage instantiates the prefab under the table, makes sure it has a ChatMessageController and calls Setup with the message and the current clan. Nothing there expects Setup to fail. If it throws, the new object is already a child of the table, the exception goes straight to whoever asked for the row, and nobody removes the object. All three users of the method, the fill, AddMessage and SendChat, inherit that behaviour.

The fill suffers most. It sets Locked and filling to true and then yields on CreateOverManyFrames, which calls the creator for each missing message. An exception in the creator ends that nested coroutine, and Unity never resumes the outer one waiting on it. The lock is meant to be cleared after the fill, or in OnDisable if the fill is cut short, so after such an error it stays set until the component is disabled.

Take an inbox of five messages, none displayed yet, where Setup throws on the third, and assume they are processed in order. Under the present code the first two get rows, the third leaves an unfinished object under the table, and the fourth and fifth are never attempted. With the failure contained, the third produces one logged error and no row, the other four are built, and the fill runs on to the point where it releases the lock.

I considered protecting the fill itself. C# does not allow a yield return inside a try block that has a catch clause, and a finally would not help either: the exception belongs to the nested coroutine, so the outer iterator is simply left suspended and its finally does not run. Catching in the creator lambda would work for the fill but leave AddMessage and SendChat exposed. CreateMessage is the one spot all three share, and it is also the only one that holds the unfinished object, so the catch belongs there, with null as the result for a row that could not be made.

Discarding the object needs some care. Destroy only takes effect at the end of the frame, while the fill hands CreateOverManyFrames a callback that repositions the table. A failed row still parented there could be laid out and sorted with a message it never properly received. I therefore detach it from the table first and destroy it afterwards, so anything that walks the table's children later in the same frame no longer meets it.

Returning null raises a second question in the fill. The list of messages to create is passed as a function that selects inbox messages without a displayed row. I have not confirmed whether CreateOverManyFrames evaluates that function once or several times. If it does so repeatedly, a message that always fails would always look missing, and the fill could go round forever with the lock held. Recording failures in a list local to the fill and leaving them out of the selection makes the outcome the same either way. Because the list is local, a later reload gives the message a fresh chance, which suits a failure caused by something temporary such as clan data that is not ready.

The error text names the sender's id and the timestamp and appends the exception, which is enough to find the message without copying what the player wrote into the log. A null message is a plausible reason for Setup to throw, so the catch block must not dereference it blindly; it describes that case in words instead. The failed list uses its ordinary Contains, which copes with a null entry, whereas the existing comparer calls Equals directly on its first argument.

In AddMessage the final CheckVisibility call is already guarded by a test on newMsg, so null passes through safely there. The coroutine that repositions and possibly scrolls has nothing to do when no row was added, so it should start only when one exists. The exception also no longer escapes into the messenger that delivers the event, where it would probably disturb other listeners.

SendChat needs a decision. Today, if the row for "hello" fails, the exception arrives before Send and the text never leaves the client. A display problem should not block the message, so I let the send go ahead and only skip SetPending, the pendingMsgs entry and the reposition. With no pending entry for it, the server's copy goes through AddMessage as a normal new message and gets another attempt at a row. When the row does build, the order of marking, recording, repositioning and sending is as it is now.

A test should use a message that makes Setup throw, placed between good ones, and check that the good ones have rows, that the table has no extra child, that Locked ends false and that one error is logged for the fill. Separate cases should cover a failing live message and a failing local row whose text is still sent. A missing prefab remains outside this: the instantiation sits before the try, because that is a setup mistake affecting every row rather than one bad message.

@@ -216,8 +216,12 @@
 		// Held for the whole fill and cleared after it, or in OnDisable if the fill is cut short.
 		ClanChatManager.Instance.Locked = true;
 		this.filling = true;
+		// Messages whose row could not be built during this fill. They are left out of the query
+		// below, so a bad message is tried once per fill and cannot keep the lock held.
+		var failed = new List<ServiceMessages.ChatMessage>();
 		// Arguments: an action that destroys rows whose message is no longer in the inbox, the
-		// inbox messages that still have no row, a creator for each, and a reposition callback.
+		// inbox messages that still have no row and have not failed, a creator for each, and a
+		// reposition callback.
 		yield return StartCoroutine(UnityUtils.CreateOverManyFrames(
 			() =>
 			{
@@ -226,8 +230,14 @@
 				{
 					GameObject.Destroy(ctrl.gameObject);
 				}
-			}, () => inbox.Where(msg => !displayed.Select(slot => slot.msg).Contains(msg, comparer)),
-			(msg) => { this.CreateMessage(msg); },
+			}, () => inbox.Where(msg => !failed.Contains(msg) && !displayed.Select(slot => slot.msg).Contains(msg, comparer)),
+			(msg) =>
+			{
+				if (!this.CreateMessage(msg))
+				{
+					failed.Add(msg);
+				}
+			},
 			(n) => { this.table.Reposition(); },
 			(n) => { },
 			ELAPSED_THRESHOLD));
@@ -299,14 +309,31 @@
 
 	/// <summary>
 	/// Instantiates the prefab under the table, makes sure it carries a ChatMessageController and
-	/// fills it with the message and the current clan.
+	/// fills it with the message and the current clan. If the row cannot be filled, the error is
+	/// logged, the unfinished row is discarded and null is returned, so one bad message does not
+	/// stop the others.
 	/// </summary>
 	ChatMessageController CreateMessage(ServiceMessages.ChatMessage msg)
 	{
-		var msgCtrl = NGUITools.AddMissingComponent<ChatMessageController>(
-						NGUITools.AddChild(this.table.gameObject, this.messagePrefab));
-		msgCtrl.Setup(msg, this, ClanManager.Instance.clan);
-		return msgCtrl;
+		GameObject row = NGUITools.AddChild(this.table.gameObject, this.messagePrefab);
+		try
+		{
+			var msgCtrl = NGUITools.AddMissingComponent<ChatMessageController>(row);
+			msgCtrl.Setup(msg, this, ClanManager.Instance.clan);
+			return msgCtrl;
+		}
+		catch (System.Exception e)
+		{
+			string source = (msg == null)
+				? "a null message"
+				: string.Format("the message from user {0} at {1}", msg.userId, msg.timestamp);
+			Debug.LogErrorFormat(this, "Could not build the chat row for {0}: {1}", source, e);
+			// Destroy waits for the frame end, so the row leaves the table first; a reposition or
+			// child count before then must not see it.
+			row.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(row);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -336,7 +363,10 @@
 		if (!repo)
 		{
 			newMsg = this.CreateMessage(msg);
-			base.StartCoroutine(this.RepositionOnNewMessage());
+			if (newMsg)
+			{
+				base.StartCoroutine(this.RepositionOnNewMessage());
+			}
 		}
 
 		if (newMsg) newMsg.CheckVisibility();
@@ -423,9 +453,14 @@
 		m.type = Model.Clans.ChatMessageType.PlainText;
 		m.timestamp = Common.StringDate.String(DateTime.UtcNow);
 		var newMessage = CreateMessage(m);
-		newMessage.SetPending();
-		this.pendingMsgs.Add(newMessage);
-		base.StartCoroutine(this.RepositionOnNewMessage());
+		// Without a local row the text still goes out, and the server's copy gets its own try at a
+		// row in AddMessage.
+		if (newMessage)
+		{
+			newMessage.SetPending();
+			this.pendingMsgs.Add(newMessage);
+			base.StartCoroutine(this.RepositionOnNewMessage());
+		}
 		Lanes.ClientSession.instance.Send("ClanChatSpeak", new object[] { text });
 	}
 
